The mesh loader can't load meshes with more than 65535 vertices. They get Unity's default 16-bit index buffer, so vertex and index data beyond that range is lost. A triangle index outside the vertex array is also accepted without an exception, though malformed files are documented to throw. Large meshes should load intact, and out-of-range indices should be rejected.

The loader reads the vertex count, positions and normals, and builds a `Mesh` in one object initializer that sets `name`, `vertices` and `normals`. It never sets `indexFormat`, so every mesh gets Unity's default 16-bit index buffer. The file format stores both the vertex count and every triangle index as int32, so it can describe meshes that a 16-bit buffer cannot address. For a file with 70000 vertices, the assignment to `vertices` probably fails with a logged error, not an exception, and the caller gets a broken mesh. The weapon prefab factory also reads that mesh's bounds.

The index loop copies each `ReadInt32()` straight into `triangles` and hands the array to `SetTriangles`. If a submesh holds index 12 but the file has only 8 vertices, Unity probably logs an error and leaves that submesh empty. `Load` returns normally, which breaks the doc comment's promise that a malformed file throws and that callers catch and log.

I will choose the index format from the vertex count: `UInt32` only when the count exceeds `ushort.MaxValue`, and `UInt16` otherwise, so small meshes keep their current memory cost. The setting has to come before `vertices`. Object initializer assignments run in textual order, so I put `indexFormat` right after `name` in the same initializer and add a comment explaining why the order matters. The `IndexFormat` enum lives in `UnityEngine.Rendering`, so that import is needed. I could always use 32-bit indices, but that doubles index memory for every casing and weapon part, and all of those are probably small.

For the range check, I read each index into a local and throw `InvalidDataException` if it is negative or not below `vertices.Length`. The message names the file, the submesh, the index and the vertex count. In the example above this gives "x.brmesh submesh 0 references vertex 12 of 8." That is the same exception type the loader already uses for a bad header, so callers that catch it keep working. Truncated files still raise `EndOfStreamException`, and the existing tests for malformed and missing files keep their expectations. A new test should load a mesh over 65535 vertices and assert `UInt32`. Another should assert that a file with an out-of-range index throws `InvalidDataException`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace BlackridgeArmory.Assets;
 
@@ -56,7 +57,15 @@
             normals[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
         }
 
-        var mesh = new Mesh { name = Path.GetFileNameWithoutExtension(file), vertices = vertices, normals = normals };
+        // The index format must be widened before the vertices are assigned: a 16-bit index buffer
+        // cannot address more than 65535 vertices.
+        var mesh = new Mesh
+        {
+            name = Path.GetFileNameWithoutExtension(file),
+            indexFormat = vertices.Length > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16,
+            vertices = vertices,
+            normals = normals,
+        };
         var materialIds = new string[reader.ReadInt32()];
         mesh.subMeshCount = materialIds.Length;
         for (var submesh = 0; submesh < materialIds.Length; submesh++)
@@ -65,7 +74,13 @@
             var triangles = new int[reader.ReadInt32()];
             for (var i = 0; i < triangles.Length; i++)
             {
-                triangles[i] = reader.ReadInt32();
+                var index = reader.ReadInt32();
+                if (index < 0 || index >= vertices.Length)
+                {
+                    throw new InvalidDataException($"{file} submesh {submesh} references vertex {index} of {vertices.Length}.");
+                }
+
+                triangles[i] = index;
             }
 
             mesh.SetTriangles(triangles, submesh);
